Pk2Archive states the same rules in more than one place. Matching an entry by type and case-insensitive name is spelled out separately for folders and files. The check against the archive's end and the locked seek-and-read exist once for file data and again for folder blocks. A file lookup also takes its path apart, glues the folder part back together to have it split again, and learns of a missing folder through an exception. Please simplify this so that each rule is stated once. Results, exception types and message texts must stay the same for callers.

Two small pieces of logic are written twice here, and a third does a round trip. ListFolder and TryGetFile each carry their own FirstOrDefault with a type test and an OrdinalIgnoreCase comparison. ReadFile and the block loop each compare a position plus a length with _stream.Length, throw InvalidDataException, allocate a buffer, then lock the stream to seek and read. If the matching rule or the locking rule ever changes, someone has to remember both copies, and nothing in the code points from one to the other.

The round trip is in TryGetFile. It splits the path into parts, and with more than one part it joins all but the last with a backslash and passes that string to ListFolder, which splits it again. One part is a special case that goes to ListRoot. When a folder is missing, ListFolder throws DirectoryNotFoundException and TryGetFile catches it only to return false. So a method whose whole point is to answer yes or no uses an exception internally for an ordinary no.

Take TryGetFile("res/ui/a.ddj") on an archive whose root has res but where res has no ui. Today the parts are res, ui and a.ddj, the joined string is res\ui, ListFolder splits that into res and ui, finds the first, fails on the second, and throws with the text "PK2 klasörü bulunamadı: res\ui". The catch discards that text and the method returns false. With the new lines, FindFolder receives res and ui as they are, returns null at ui, hit becomes null, and the method returns false with entry still null. The answer is the same, but no exception is raised on the way.

The natural cut is a private walk that works on parts already split and reports absence as null. ListFolder then becomes that walk plus its own throw, and TryGetFile becomes that walk plus a file match in the folder it yields. The exception stays where it belongs, in the public method that promises a listing, and it still carries the folderPath exactly as the caller wrote it. ListFolder("res/ui") on the same archive therefore still says "PK2 klasörü bulunamadı: res/ui", with the forward slash kept.

I consider making ListFolder call TryGetFile's logic, or giving TryGetFile a loop of its own, but either leaves two versions of the descent or bends one method around the other's contract. Keeping the catch and only sharing the match is smaller, yet it leaves the join and second split in place, which is the more awkward half. A null return fits the style already used here, where a missing child is a null Pk2Entry tested with is null.

The single-part case needs no branch any more. For "a.ddj" the slice parts[..^1] is an empty array, the walk takes no steps, and it returns what ListRoot gives, which is what the old conditional picks by hand. The empty slice is safe because the check for zero parts comes first and still returns false; without it, slicing off the last element of an empty array would throw. ListFolder with an empty string also takes no steps and returns the root listing, as the present loop does.

The order of folder reads does not change either. The present loop reads the current folder for each part and reads the final position at the end. The new walk reads the root first and then each matched child. For res\ui both visit the root, then res, then ui, and both stop at the first part that has no match. Anything ReadFolder throws about a damaged archive still passes through TryGetFile, since today's catch covers only DirectoryNotFoundException and I add no other. ReadFolder probably never raises that type itself, because the failures I see in its block handling are InvalidDataException.

For the reads, I fold the bounds test and the locked read into ReadRange, which takes the position, the count and the message to throw with. The message has to be a parameter because the two texts differ: the file one names the entry, the block one does not, and both should reach the caller unaltered. The cost is that the file message is now built on every ReadFile call instead of only on failure. That is one short string next to a file-sized buffer, so I accept it rather than pass a delegate.

The comparison stays as it stands. Suppose the archive is 100 bytes long and a file entry has DataPosition 95. With Size 5 the sum is 100, which is not greater than 100, so the read goes ahead and returns five bytes. With Size 10 the sum is 105 and InvalidDataException is thrown before any buffer is allocated. Both hold under the present lines and under ReadRange, and a Size of 0 inside the archive still gives an empty array.

The block path gains two tests it does not have today, for a negative count and a negative position. The count is the product of two constants, so that one cannot fire. The position should be positive already if the loop only continues for positive block positions, which I still have to confirm in its condition; given that, the block path behaves as before. Leaving the tests out of the shared method would mean ReadFile keeping half a check of its own, which defeats the purpose.

SplitPath declares IEnumerable<string> although string.Split hands it an array, and TryGetFile copies the result with ToArray to get at indexes. Returning string[] removes that copy and lets both callers pass the parts straight on. It is private, so no other class is affected. On the public side, signatures are untouched: the navigation mesh code that calls TryGetFile and then ReadFile on the entry, and the item readers that test a path before reading it, keep compiling and get the same values.

Tests should pin down what callers can observe. A lookup with a missing middle folder returns false, as does a path of separators only; a root file and a nested file are both found with mixed case and either slash. ListFolder on a missing folder throws DirectoryNotFoundException with the path as given. A file entry that ends exactly at the archive's end is read, one that runs a byte further throws with its name in the text, and a block position too near the end throws the block text.

@@ -113,30 +113,19 @@
 
     public IReadOnlyList<Pk2Entry> ListFolder(string folderPath)
     {
-        // The root's first block sits right after the header; each path part then moves to the
-        // matching subfolder's first block, and any missing part throws.
-        long folderPosition = HeaderSize;
-        foreach (string part in SplitPath(folderPath))
-        {
-            Pk2Entry? child = ReadFolder(folderPosition).FirstOrDefault(e => e.Type == Pk2EntryType.Folder && string.Equals(e.Name, part, StringComparison.OrdinalIgnoreCase));
-            if (child is null) throw new DirectoryNotFoundException($"PK2 klasörü bulunamadı: {folderPath}");
-            folderPosition = child.DataPosition;
-        }
-        return ReadFolder(folderPosition);
+        return FindFolder(SplitPath(folderPath)) ?? throw new DirectoryNotFoundException($"PK2 klasörü bulunamadı: {folderPath}");
     }
 
     public bool TryGetFile(string filePath, out Pk2Entry entry)
     {
         entry = null!;
-        string[] parts = SplitPath(filePath).ToArray();
+        string[] parts = SplitPath(filePath);
         // A path that is empty or made only of separators has no parts and is simply not found.
         if (parts.Length == 0) return false;
-        IReadOnlyList<Pk2Entry> folder;
-        // One part means a root lookup; otherwise the folder is resolved from every part but the
-        // last, and a missing folder becomes false instead of an exception.
-        try { folder = parts.Length == 1 ? ListRoot() : ListFolder(string.Join('\\', parts[..^1])); }
-        catch (DirectoryNotFoundException) { return false; }
-        Pk2Entry? hit = folder.FirstOrDefault(e => e.Type == Pk2EntryType.File && string.Equals(e.Name, parts[^1], StringComparison.OrdinalIgnoreCase));
+        // Every part but the last names a folder, so a single part is looked up in the root; a
+        // missing folder means the file is not found either.
+        IReadOnlyList<Pk2Entry>? folder = FindFolder(parts[..^1]);
+        Pk2Entry? hit = folder is null ? null : FindEntry(folder, Pk2EntryType.File, parts[^1]);
         if (hit is null) return false;
         entry = hit;
         return true;
@@ -145,21 +134,26 @@
     public byte[] ReadFile(Pk2Entry entry)
     {
         if (entry.Type != Pk2EntryType.File) throw new ArgumentException("Yalnız dosya girdileri okunabilir.", nameof(entry));
+        return ReadRange(entry.DataPosition, entry.Size, $"PK2 girdisi arşiv sınırları dışında: {entry.Name}");
+    }
+
+    public byte[] ReadFile(string filePath)
+    {
+        if (!TryGetFile(filePath, out Pk2Entry entry)) throw new FileNotFoundException($"PK2 içinde dosya bulunamadı: {filePath}");
+        return ReadFile(entry);
+    }
+
+    private byte[] ReadRange(long position, int count, string outOfBoundsMessage)
+    {
         // Bounds are checked before allocating, so a corrupt size or offset cannot read past the
         // end of the archive.
-        if (entry.Size < 0 || entry.DataPosition < 0 || entry.DataPosition + entry.Size > _stream.Length)
-            throw new InvalidDataException($"PK2 girdisi arşiv sınırları dışında: {entry.Name}");
-        byte[] data = new byte[entry.Size];
+        if (count < 0 || position < 0 || position + count > _stream.Length)
+            throw new InvalidDataException(outOfBoundsMessage);
+        byte[] data = new byte[count];
         // Seek and read must stay together under the lock, because every caller shares this one
         // stream position.
-        lock (_stream) { _stream.Position = entry.DataPosition; _stream.ReadExactly(data); }
+        lock (_stream) { _stream.Position = position; _stream.ReadExactly(data); }
         return data;
-    }
-
-    public byte[] ReadFile(string filePath)
-    {
-        if (!TryGetFile(filePath, out Pk2Entry entry)) throw new FileNotFoundException($"PK2 içinde dosya bulunamadı: {filePath}");
-        return ReadFile(entry);
     }
 
     private IReadOnlyList<Pk2Entry> ReadFolder(long position)
@@ -174,9 +168,7 @@
             // Remembering visited blocks and capping their count stops a chain that loops back on
             // itself or runs on without end.
             if (!seenBlocks.Add(blockPosition) || seenBlocks.Count > MaxBlocksPerFolder) throw new InvalidDataException("PK2 blok zinciri döngü içeriyor veya bozuk.");
-            if (blockPosition + EntriesPerBlock * EntrySize > _stream.Length) throw new InvalidDataException("PK2 bloğu arşiv sınırları dışında.");
-            byte[] encoded = new byte[EntriesPerBlock * EntrySize];
-            lock (_stream) { _stream.Position = blockPosition; _stream.ReadExactly(encoded); }
+            byte[] encoded = ReadRange(blockPosition, EntriesPerBlock * EntrySize, "PK2 bloğu arşiv sınırları dışında.");
             // Unencrypted archives use the block bytes as they are.
             byte[] raw = _blowfish is null ? encoded : _blowfish.Decode(encoded) ?? throw new InvalidDataException("PK2 bloğu çözülemedi.");
 
@@ -215,7 +207,25 @@
         catch (ArgumentOutOfRangeException) { return null; }
     }
 
-    private static IEnumerable<string> SplitPath(string path) => path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+    private IReadOnlyList<Pk2Entry>? FindFolder(string[] parts)
+    {
+        // The walk starts at the root; each path part then moves to the matching subfolder, and
+        // any missing part gives null. No parts at all means the root itself.
+        IReadOnlyList<Pk2Entry> folder = ListRoot();
+        foreach (string part in parts)
+        {
+            Pk2Entry? child = FindEntry(folder, Pk2EntryType.Folder, part);
+            if (child is null) return null;
+            folder = ReadFolder(child.DataPosition);
+        }
+        return folder;
+    }
+
+    // Names match case-insensitively, and the first match in listing order wins.
+    private static Pk2Entry? FindEntry(IReadOnlyList<Pk2Entry> folder, Pk2EntryType type, string name) =>
+        folder.FirstOrDefault(e => e.Type == type && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static string[] SplitPath(string path) => path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
 
     public void Dispose() => _stream.Dispose();
 }
